When something goes wrong with a PyAtomGenExp, the failure rarely says why. A bad slot index is not reported, copying a node without a child ends in a bare NullReferenceException, an unexpected child in serialized data gives a generic cast error, and null children pass through serialization, replacement and building without a trace. Failures should name the node, the child and the failing step, and silent null children should show up as trace warnings. Copying a childless node should raise InvalidOperationException, and existing ArgumentException and InvalidCastException handlers must keep working. Valid nodes must behave as today.

The common thread in this class is that GenExp can be null. The validating path refuses that, but error nodes carry no child, and the filler constructor that CreateObject uses stores whatever it is given. So a null can be present long before anything fails, and the code that finally fails knows nothing about where it began. I want each such point to say what it saw, without changing what happens to valid nodes.

The simplest gap is GetSlot. Its default branch throws an ArgumentException with the text "Index out of bounds", and neither the index nor the node type is mentioned. For index 3 the reader learns only that some index somewhere is wrong. With ArgumentOutOfRangeException the same call reports the parameter name, the actual value 3, and that the only slot of PyAtomGenExp is 0. Index -1 takes the same branch and is reported the same way.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, so a handler that catches ArgumentException still catches it. The old wording stays at the start of the message. Code that compares the exact exception type or the complete message would notice the difference, which I accept because a more precise report is the purpose here. Index 0 still goes straight to slot.Fill.

Copy dereferences GenExp directly. On a node whose child is null, that is a NullReferenceException, and the stack trace shows only that Copy was involved. I take the child into a local first and throw an InvalidOperationException when it is null, with a message that says the child is null and that error nodes have none. The type fits because the arguments are fine and it is the state of the node that rules out the operation.

I consider returning the same node or a new error node from Copy instead, since that would avoid the exception altogether. That would change the meaning of the method, though, and would hide the condition I am trying to expose. The call fails today and it keeps failing; only the exception type and the explanation differ. For a node with a child, the copy is made with the same three arguments as before and is still tracked afterwards.

Deserialization has two separate cases. The present cast of ctx.Read() to PyGenExp throws an InvalidCastException when the data holds something else, and the runtime message cannot say that this was the child of a PyAtomGenExp. I check the type first and throw the same exception type with a message that gives the expected type and the type actually read. Callers that handle InvalidCastException are therefore unaffected.

The second case is a null read from the data. The cast accepts null and the filler constructor stores it, so nothing fails at that moment. I do not turn this into an exception, because data that loads today would stop loading, and error nodes may legitimately end up there. A warning is enough. I also warn when WriteChildren writes a null child, so that one can tell whether the null was already there on the writing side. The value written is the same as before, so the stored format does not change.

Replace passes the result of ctx.Apply straight on to CreateAtomGenExp. If the replacer returns null, the failure probably appears as a null-member error from the node constructor, because the emitter creates the node with new PyAtomGenExp(genExp). That error cannot tell a replacer that dropped the child from a node that never had one. I keep the result in a local and, when it is null, trace which of the two it is, including the type of the dropped child. The null is then still handed to CreateAtomGenExp, so whatever that method does with it today remains the outcome.

BuildImpl has the most misleading case. Its try block covers both genExp.GetValue() and PyEmit.Instance.AtomGenExp, and any ArgumentNullException from either is turned into the missing-member exception. If the emitter raises that exception for a reason of its own although the child was resolved, the result still looks like a missing child. I split the two calls and remember whether the first one finished, so the warning can say which step raised the exception.

A builder can also begin without a child, because its constructor copies origin.GenExp even when that is null. Take an error node as origin, with no child set afterwards. Today the build, if it fails on the null, reports a missing member without any hint of the origin. With the new lines the same exception is thrown, and a warning beside it adds that the builder was created from a node whose GenExp child is null.

I record that fact in a boolean field and report it only when a build fails. Warning in the constructor would be shorter, but creating a builder from a broken node in order to supply the missing child is reasonable use, and it should not produce noise. The message states how the builder started and does not claim that this is the cause, because a child may have been supplied later and a nested builder may be what failed.

For the warnings I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can route it through the ordinary trace listeners. A private TraceSource would allow finer filtering, but listeners would need a way to reach it, which means more public surface than this class deserves. One small helper adds the node name, so all warnings can be searched by the same prefix. Valid nodes only pay for null and type checks, and strings are put together on the failing paths only.

One thing remains to be checked, namely whether the serialization base calls WriteChildren and CreateObject for error nodes at all. If it does, storing trees with many syntax errors produces one warning per such node. The warnings would still be true, and a listener can filter them, so I do not see this as a reason to leave them out.

Tests should pin down the exception types and the useful parts of the messages. GetSlot with index 3 should give an ArgumentOutOfRangeException whose ActualValue is 3, and Copy on an error node should give an InvalidOperationException. A child of the wrong type in the data should name both types. With a listener attached, a replacer that returns null and a builder made from an error node should each leave a warning, while a valid node that is copied, built and serialized should leave none.

@@ -6,9 +6,14 @@
  * new nodes through PyEmit.Instance. The Builder keeps the child in a Member<PyGenExp> that holds
  * either a value or a nested builder, and BuildImpl turns a missing child into the builder base's
  * missing-member exception.
+ *
+ * Failures name the node and the child involved. Where a null child passes without an exception,
+ * or where the exception would hide its origin, a warning goes to the System.Diagnostics trace
+ * listeners.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -120,7 +125,9 @@
         // back unchanged.
         case 0: return slot.Fill(GenExp);
         // Any index other than 0, negative ones included, throws.
-        default: throw new ArgumentException("Index out of bounds");
+        // ArgumentOutOfRangeException is an ArgumentException that also carries the index.
+        default: throw new ArgumentOutOfRangeException(nameof(index), index,
+            "Index out of bounds: the only slot of PyAtomGenExp is 0.");
         }
     }
 
@@ -148,7 +155,12 @@
         // the tracker source. These arguments therefore shape the inner generator expression
         // rather than replacing it, and the new atom is then made by
         // PyEmit.Instance.CreateAtomGenExp.
-        var result = PyEmit.Instance.CreateAtomGenExp(GenExp.Copy(namedExpr, forIfClauses, trackerTokenSource));
+        // A node without a child is reported by name here, because calling Copy on the null child
+        // would only give a bare NullReferenceException.
+        var child = GenExp ?? throw new InvalidOperationException(
+            "PyAtomGenExp can't be copied because its GenExp child is null. "
+            + "Error nodes have no GenExp child.");
+        var result = PyEmit.Instance.CreateAtomGenExp(child.Copy(namedExpr, forIfClauses, trackerTokenSource));
         // The copy is registered with the tracker source only after the new node exists.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -190,14 +202,28 @@
         protected override void WriteChildren(PyAtomGenExp node, SerializerContext ctx)
         {
             // Only the child is written, so CreateObject must read back exactly one value.
+            if (node.GenExp == null)
+                TraceChildProblem("The serializer writes a node whose GenExp child is null.");
             ctx.Write<PyGenExp>(node.GenExp);
         }
 
         protected override PyAtomGenExp CreateObject(SerializerContext ctx)
         {
+            object child = ctx.Read();
+            if (child == null)
+            {
+                // A null child is accepted, but later operations on the node may fail because of it.
+                TraceChildProblem("The serializer read a node whose GenExp child is null.");
+            }
+            else if (!(child is PyGenExp))
+            {
+                throw new InvalidCastException(
+                    "PyAtomGenExp expects a GenExp child of type " + typeof(PyGenExp).FullName
+                    + " in the serialized data, but " + child.GetType().FullName + " was read.");
+            }
             // Uses the filler constructor, which skips MemberValidation, so the cast child is
             // stored exactly as read.
-            var result = new PyAtomGenExp((PyGenExp)ctx.Read(), 0);
+            var result = new PyAtomGenExp((PyGenExp)child, 0);
             return result;
         }
     }
@@ -208,7 +234,26 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
-        => PyEmit.Instance.CreateAtomGenExp(ctx.Apply(this.GenExp));
+    {
+        var replacement = ctx.Apply(this.GenExp);
+        if (replacement == null)
+        {
+            // CreateAtomGenExp still receives the null; the warning only records its origin.
+            TraceChildProblem(this.GenExp == null
+                ? "Replace was called on a node whose GenExp child is already null."
+                : "The replacer returned null for a GenExp child of type "
+                    + this.GenExp.GetType().FullName + ".");
+        }
+        return PyEmit.Instance.CreateAtomGenExp(replacement);
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners. Used where a null child passes without an
+    /// exception, or where the exception does not tell how the problem arose.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void TraceChildProblem(string message)
+        => Trace.TraceWarning("PyAtomGenExp: " + message);
 
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyAtomGenExp>
@@ -217,6 +262,12 @@
         /// Holds either a direct PyGenExp value or a nested builder for it.
         /// </summary>
         private Member<PyGenExp> genExp;
+
+        /// <summary>
+        /// True when the builder was created from a node without a child. Only reported when the
+        /// build fails, because the child may still be set before that.
+        /// </summary>
+        private readonly bool originWithoutGenExp;
 
         public Builder(PyAtomGenExp origin = null) : base(origin)
         {
@@ -225,6 +276,7 @@
                 // Writes Value directly instead of going through SetValue with this builder,
                 // unlike the GenExp setter.
                 this.genExp.Value = origin.GenExp;
+                this.originWithoutGenExp = origin.GenExp == null;
             }
         }
 
@@ -267,19 +319,43 @@
         [ExcludeFromCodeCoverage]
         protected override PyAtomGenExp BuildImpl()
         {
+            PyGenExp child = null;
+            var childResolved = false;
             try
             {
+                child = genExp.GetValue();
+                childResolved = true;
                 // Always goes through PyEmit.Instance.AtomGenExp, even when the builder was
                 // created from an origin node.
-                return PyEmit.Instance.AtomGenExp(
-                    genExp.GetValue());
+                return PyEmit.Instance.AtomGenExp(child);
             }
             catch (ArgumentNullException ex)
             {
+                TraceChildProblem(DescribeBuildFailure(childResolved, child, ex.ParamName));
                 // An ArgumentNullException from GetValue or AtomGenExp is rethrown as the
                 // builder's missing-member exception.
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells which step of BuildImpl raised the ArgumentNullException, because both steps end
+        /// in the same missing-member handling.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string DescribeBuildFailure(bool childResolved, PyGenExp child, string paramName)
+        {
+            var message = "The build failed on null argument '" + paramName + "': ";
+            if (!childResolved)
+                message += "the GenExp child could not be resolved.";
+            else if (child == null)
+                message += "the GenExp child was resolved to null.";
+            else
+                message += "the node could not be created from a GenExp child of type "
+                    + child.GetType().FullName + ".";
+            if (originWithoutGenExp)
+                message += " The builder was created from a node whose GenExp child is null.";
+            return message;
+        }
     }
 }
